On a frozen user directory, reading Settings, Tags or UserSyncTasks keeps the matching id list locked for the whole cache lookup. A slow lookup therefore holds up every thread that wants to register or drop a related id, and a cache that takes its own lock could end up in a deadlock with such a thread. Reads should work from a consistent set of ids without blocking id changes while the cache is busy. All three relations should follow the same locking rules, and adding or deleting ids should otherwise behave as today.

In immutable mode the three related-object getters share one shape: take a lock on the id list, call _cache.Get with that same list, leave the lock, return the result. The AddId and DeleteId methods lock the same list object. So the time a writer may have to wait is not the time needed to read a few Guids but the time the cache needs to produce the objects.

The lock itself is justified. The id lists are typed as IList<Guid> and are probably plain lists at run time, which do not tolerate being enumerated while another thread adds to them. What is wrong is its extent. It protects the ids, yet it also covers a call into another component whose duration and locking this class does not control.

That second part worries me more than the waiting. If the cache guards itself with a lock, a reader holds the id list and wants the cache, while a thread that is updating the cache and then calls SettingsIdsAddId holds the cache and wants the id list. Neither can proceed. Whether the cache really locks that way still has to be checked, but the getter should not depend on the answer.

The fix I settle on is to hold the lock only long enough to copy the ids, then release it and hand the copy to _cache.Get. The cache then enumerates a list that no other thread can reach, so the guarantee that ids do not change mid-lookup is kept. It now comes from the copy being private rather than from everybody else being shut out.

There is a second, smaller awkwardness in the same lines. Each method reads its public field several times: SettingsIdsAddId locks SettingsIds, then asks SettingsIds whether it contains the id, then adds to SettingsIds. If another thread assigns a new list in between, the lock is on the old object and the change lands in the new one. Passing the list as an argument to a helper means it is read once, and the locked list is always the one being worked on.

That is also why I want shared helpers rather than three separately adjusted getters. The rule of locking the list, touching only ids and never calling out is easy to break if it is repeated in nine places. With one private static method each for adding, deleting and copying, the rule is written down once and Settings, Tags and UserSyncTasks cannot drift apart. The public method names and signatures stay, since the UserDirectory wrapper calls SettingsIdsAddId and SettingsIdsDeleteId on its inner object and reads Settings from it.

I considered going one step further with a generic helper that does the copy and the cache call together. The trouble is that Get may carry a constraint on its type parameter, and my helper would then have to repeat it exactly. Leaving _cache.Get<Tag> and its two counterparts in the getters, with the same concrete types as now, avoids that. Declaring the copy as IList<Guid> also means the call receives the same static type it receives today.

Switching the lists to a concurrent collection is the other obvious route, and I reject it. The fields are public and of type IList<Guid>, and the wrapper assigns a new List<System.Guid> to SettingsIds when it builds an immutable copy. Changing the field type would break that assignment. A reader-writer lock would let readers overlap but would still make writers wait for the cache.

Take a concrete case. SettingsIds holds A and B, one thread reads Settings, and while the cache is working another calls SettingsIdsDeleteId(B). Today the delete waits until Get has returned, the reader gets whatever the cache gives for A and B, and only then does the list become A alone. With the copy, the delete goes through at once and the list is A, while the reader still asks for A and B, because that is what the list held when the read began. The next read asks for A only.

For calls that do not overlap nothing differs. With SettingsIds holding A, adding A leaves a single A both before and after, and adding B gives A, B. Deleting B from that gives A, and deleting B again changes nothing. The delete can drop its Contains check, because Remove on a list already does nothing when the value is absent and it removes the first occurrence either way, so the check only costs a second scan.

The failure for an unassigned id list stays as well. Locking a null reference throws ArgumentNullException now, and the helpers lock their argument as their first step, so the same exception type comes out. I deliberately do not make a null list mean empty, because that would hide a frozen instance that was never given its ids. The mutable branches of the getters are not involved and keep returning their backing lists.

Two assumptions about the cache deserve a look. One is that Get only reads the list it is given; if it pruned unknown ids from it, that pruning would now hit the copy and be lost. The other is how it treats an id whose object has just disappeared, since a lookup may now overlap with the deletion of an id. That overlap is probably possible already whenever the object leaves the cache before its id is deleted, so I expect it to be handled, but it should be confirmed.

The price is one short-lived list of Guids per read. For settings and tags that is negligible. A directory with many sync tasks pays a bit more, but the copy is linear in the number of ids and the lookup has to visit each of them anyway, so I see no reason to treat that relation differently. The comments that explain the old locking have to change with the code, in particular the one in the Settings getter saying the lookup holds the same lock as the AddId and DeleteId helpers.

A test should use a fake cache whose Get blocks until it is signalled. While one thread is inside Settings on a frozen instance, a second thread calls SettingsIdsAddId and must finish before the signal is given; the fake then checks that the list it received still has its initial content. The same test for Tags and UserSyncTasks pins down that all three relations obey the rule. Beside it, plain single-threaded cases should cover a duplicate add, the deletion of an absent id, and the ArgumentNullException for an unassigned list.

@@ -3,8 +3,9 @@
  * Immutable is false, every property reads and writes its backing field, and the related Settings,
  * Tags and UserSyncTasks lists are held directly as objects. Once Immutable is true, most setters
  * throw the exception built by InMemorySetException. The three related lists are then fetched
- * through _cache from the matching id lists, which the AddId and DeleteId helpers maintain under a
- * lock on each list. ToMutable turns a frozen instance back into an editable copy.
+ * through _cache from a copy of the matching id lists. The AddId and DeleteId helpers maintain
+ * those id lists. Each list is locked only while its ids are changed or copied, never while _cache
+ * is being called. ToMutable turns a frozen instance back into an editable copy.
  */
 using Repository.Domain.Model.Interfaces;
 using System;
@@ -291,18 +292,54 @@
         }
 
         /// <summary>
+        /// Adds the id to one of the related id lists unless it is already there. The list comes in
+        /// as an argument, so the list that is locked is always the list that is changed, even if
+        /// the field is assigned a new list in the meantime.
+        /// </summary>
+        private static void AddRelatedId(IList<Guid> ids, Guid id)
+        {
+            lock(ids)
+            {
+                if(!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the id from one of the related id lists. Remove does nothing when the id is
+        /// absent, so no separate check is needed.
+        /// </summary>
+        private static void DeleteRelatedId(IList<Guid> ids, Guid id)
+        {
+            lock(ids)
+            {
+                ids.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Copies one of the related id lists under the lock that AddRelatedId and DeleteRelatedId
+        /// use. The immutable getters pass the copy to _cache after the lock is released, so a slow
+        /// lookup does not block id changes and no id list lock is held while the cache takes locks
+        /// of its own.
+        /// </summary>
+        private static IList<Guid> CopyRelatedIds(IList<Guid> ids)
+        {
+            lock(ids)
+            {
+                return new List<Guid>(ids);
+            }
+        }
+
+        /// <summary>
         /// Adds the id only if it is absent, so the list stays free of duplicates; adding an id
         /// that is already present does nothing.
         /// </summary>
         public void SettingsIdsAddId(Guid id)
         {
-            lock(SettingsIds)
-            {
-                if(!SettingsIds.Contains(id))
-                {
-                    SettingsIds.Add(id);
-                }
-            }
+            AddRelatedId(SettingsIds, id);
         }
 
         /// <summary>
@@ -311,31 +348,21 @@
         /// </summary>
         public void SettingsIdsDeleteId(Guid id)
         {
-            lock(SettingsIds)
-            {
-                if(SettingsIds.Contains(id))
-                {
-                    SettingsIds.Remove(id);
-                }
-            }
+            DeleteRelatedId(SettingsIds, id);
         }
 
         public virtual List<UserDirectorySettings> Settings
         {
             get 
             { 
-                // In immutable mode each read asks _cache for the objects whose ids are in
-                // SettingsIds. It holds the same lock as the AddId and DeleteId helpers, so the id
-                // list cannot change mid-lookup. In mutable mode the getter returns _settings
-                // itself, so callers may add to it directly, as ToMutable does.
-                if(Immutable)
-                {
-                    List<UserDirectorySettings> values;
-                    lock (SettingsIds)
-                    {
-                        values = _cache.Get<UserDirectorySettings>(SettingsIds);
-                    }
-                    return values;
+                // In immutable mode each read asks _cache for the objects whose ids were in
+                // SettingsIds when the read began. The lookup works on a private copy, so ids added
+                // or deleted meanwhile neither wait for it nor disturb it; they show up in the next
+                // read. In mutable mode the getter returns _settings itself, so callers may add to
+                // it directly, as ToMutable does.
+                if(Immutable)
+                {
+                    return _cache.Get<UserDirectorySettings>(CopyRelatedIds(SettingsIds));
                 }
                 else
                 {
@@ -354,24 +381,12 @@
 
         public void TagsIdsAddId(Guid id)
         {
-            lock(TagsIds)
-            {
-                if(!TagsIds.Contains(id))
-                {
-                    TagsIds.Add(id);
-                }
-            }
+            AddRelatedId(TagsIds, id);
         }
 
         public void TagsIdsDeleteId(Guid id)
         {
-            lock(TagsIds)
-            {
-                if(TagsIds.Contains(id))
-                {
-                    TagsIds.Remove(id);
-                }
-            }
+            DeleteRelatedId(TagsIds, id);
         }
 
         public virtual List<Tag> Tags
@@ -381,12 +396,7 @@
                 // Same two-mode read as Settings, keyed by TagsIds.
                 if(Immutable)
                 {
-                    List<Tag> values;
-                    lock (TagsIds)
-                    {
-                        values = _cache.Get<Tag>(TagsIds);
-                    }
-                    return values;
+                    return _cache.Get<Tag>(CopyRelatedIds(TagsIds));
                 }
                 else
                 {
@@ -427,12 +437,7 @@
                 // null, since _UserSyncTasks has no default.
                 if(Immutable)
                 {
-                    List<UserSyncTask> values;
-                    lock (UserSyncTasksIds)
-                    {
-                        values = _cache.Get<UserSyncTask>(UserSyncTasksIds);
-                    }
-                    return values;
+                    return _cache.Get<UserSyncTask>(CopyRelatedIds(UserSyncTasksIds));
                 }
                 else
                 {
@@ -451,24 +456,12 @@
 
         public void UserSyncTasksIdsAddId(Guid id)
         {
-            lock(UserSyncTasksIds)
-            {
-                if(!UserSyncTasksIds.Contains(id))
-                {
-                    UserSyncTasksIds.Add(id);
-                }
-            }
+            AddRelatedId(UserSyncTasksIds, id);
         }
 
         public void UserSyncTasksIdsDeleteId(Guid id)
         {
-            lock(UserSyncTasksIds)
-            {
-                if(UserSyncTasksIds.Contains(id))
-                {
-                    UserSyncTasksIds.Remove(id);
-                }
-            }
+            DeleteRelatedId(UserSyncTasksIds, id);
         }
 
         public InnerUserDirectory()
